When the home page's product section has exactly one product, the card stays in the left half and the right half is covered by a blank box. The section looks unfinished, as though a second product had failed to load, and half of the width goes unused just when there is only one item to promote.

A lone product should take the full width of the section, with no blank area beside it. Two or more products should still appear as two equal cards side by side. If the product count changes while the page is open, the layout should follow it in both directions.

The product grid has two star-width columns. The first card sits in column 0 and binds its BindingContext to HomeDetail.Products[0]; the second sits in column 1 and binds to HomeDetail.Products[1]. With one product there is nothing at index 1, so the present code puts a BoxView named emptySlot in the same cell as the second card, hidden by default, and a data trigger shows it when HomeDetail.Products.Count equals 1. That hides the useless second card, but nothing gives its space back. The blank half is the direct result of covering the column instead of letting the first card have it.

What I want is for the first card to span both columns when the count is 1, and for the second card not to be displayed at all. Once the second card is hidden, the box has no purpose, because there is nothing left for it to cover. So emptySlot and its trigger can go, along with the small negative margin that makes the box reach past the edges of its cell.

The awkward part is where the condition lives. The obvious move is to hang a data trigger on each card, but a card's BindingContext is its own product, not the item that exposes HomeDetail. A trigger on the card with the path HomeDetail.Products.Count would look for HomeDetail on the product, most likely find nothing, and never fire. The BoxView does not have this problem, since it never overrides its context and simply inherits the item's.

I could keep the triggers on the cards and give their bindings an explicit source, such as the section's stack layout with a path starting at BindingContext. The cart command already does something similar with the page. But that relies on the source announcing changes to its BindingContext, and I am not sure that happens for every way a template item can receive its context. I prefer not to depend on it for layout.

Instead I wrap each card in a plain ContentView. The wrapper inherits the item's BindingContext exactly as the box does today, so the same relative path and the same comparison value of "1" keep working. The wrapper also becomes the direct child of the grid, so the column and the column span must be set on it and not on the card. That is why the two SetColumn calls move from the cards to the slots. The cards keep their bindings to the product and to CartClickCommand untouched.

Both slots need a trigger with the same condition and a different setter: the first sets Grid.ColumnSpanProperty to 2, the second sets IsVisibleProperty to false. I put the shared condition in a small private method, CreateSingleProductTrigger, which takes the property and the value. That way the two halves of the layout cannot drift apart over what a single product means. Each slot has only one trigger, and each trigger writes one property, so there are no competing triggers whose order could matter when the count changes.

Take a list with one product. Under the present lines the first card occupies column 0 only, the second card stays in column 1 with no product behind it, and the box becomes visible on top of it. Under the new lines the trigger on the first slot matches, the span becomes 2 and the card covers columns 0 and 1; the trigger on the second slot matches too, so that slot is not displayed. With two products the box stays hidden today and both cards show; afterwards neither trigger matches, the span stays at its default of 1, the second slot stays visible, and each card keeps its own column.

Changes at run time need a thought as well. When the count goes from 1 to 2, both triggers stop matching and the setters are undone, which returns the span to 1 and shows the second slot again. Going from 2 to 1 applies them. This depends on the count raising change notifications, which the present trigger on the box needs just as much. While HomeDetail has not arrived, the count does not resolve, so no trigger fires and the two-column layout stands, as it does now with the box hidden.

The extra level in the element tree deserves a check. ProductCardControl compares a page type with HomePage and casts the page to it, so it probably finds that page by walking up its parents. An additional ContentView in the chain should not disturb a walk of that kind, but I would confirm it by tapping a card. I would also look at the card at full width, since its inner layout is probably designed with half the width in mind.

A test should build the template with an item holding one product and assert that the first slot has a column span of 2 and the second is not visible. With two products, and again with three, the span should be 1 and both slots visible. One more case should move an observable list from one product to two and back, checking both properties after each step. The overview comment at the top of the file also has to change, because it still describes the blank box over the second column.

@@ -2,7 +2,7 @@
  * Builds, in code, the data template for the home page's product section. The section stacks a
  * header, a two-column grid showing the first two entries of HomeDetail.Products, and a View All
  * button. Data triggers on the product count hide the whole grid when there are no products, and
- * cover the second column with a blank box when there is exactly one. Each card's cart command
+ * let the first card fill both columns when there is exactly one. Each card's cart command
  * binds to the page's own BindingContext. The button's visibility comes from HideViewAllButton
  * through a converter found in page or application resources.
  */
@@ -61,41 +61,31 @@
                 productsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var firstProduct = new ProductCardControl();
-                Grid.SetColumn(firstProduct, 0);
                 // Each card binds to a fixed index, so at most two products are shown whatever the
                 // list length.
                 firstProduct.SetBinding(BindingContextProperty, new Binding("HomeDetail.Products[0]"));
                 // The card's own BindingContext is the product item, so the cart command is read
                 // from the page's BindingContext by using the page as the binding source.
                 firstProduct.SetBinding(ProductCardControl.CartCommandProperty, new Binding("BindingContext.CartClickCommand", source: this));
-                productsGrid.Children.Add(firstProduct);
+
+                // The card's BindingContext is its product, which does not expose the product count.
+                // The wrapper keeps the item's BindingContext, so the trigger can read the count there.
+                var firstSlot = new ContentView { Content = firstProduct };
+                Grid.SetColumn(firstSlot, 0);
+                // Example: with Products.Count equal to 1 the first card spans both columns.
+                firstSlot.Triggers.Add(CreateSingleProductTrigger(Grid.ColumnSpanProperty, 2));
+                productsGrid.Children.Add(firstSlot);
 
                 var secondProduct = new ProductCardControl();
-                Grid.SetColumn(secondProduct, 1);
                 secondProduct.SetBinding(BindingContextProperty, new Binding("HomeDetail.Products[1]"));
                 secondProduct.SetBinding(ProductCardControl.CartCommandProperty, new Binding("BindingContext.CartClickCommand", source: this));
-                productsGrid.Children.Add(secondProduct);
 
-                // Hidden by default and placed in column 1, the same cell as the second card. The
-                // negative vertical margin lets it reach slightly past the cell's top and bottom.
-                var emptySlot = new BoxView
-                {
-                    Margin = new Thickness(0, -2),
-                    BackgroundColor = SectionBackgroundColor,
-                    IsVisible = false
-                };
-                Grid.SetColumn(emptySlot, 1);
-
-                // Example: with Products.Count equal to 1 there is no second product, so this
-                // shows the box over the empty second column.
-                var singleProductTrigger = new DataTrigger(typeof(BoxView))
-                {
-                    Binding = new Binding("HomeDetail.Products.Count"),
-                    Value = "1"
-                };
-                singleProductTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                emptySlot.Triggers.Add(singleProductTrigger);
-                productsGrid.Children.Add(emptySlot);
+                // With a single product there is nothing to show here, so the slot is hidden and
+                // leaves its column to the first card.
+                var secondSlot = new ContentView { Content = secondProduct };
+                Grid.SetColumn(secondSlot, 1);
+                secondSlot.Triggers.Add(CreateSingleProductTrigger(VisualElement.IsVisibleProperty, false));
+                productsGrid.Children.Add(secondSlot);
 
                 productsContainer.Children.Add(productsGrid);
                 section.Children.Add(productsContainer);
@@ -124,6 +114,23 @@
         }
 
         /// <summary>
+        /// Builds a trigger that sets the property on a product slot while HomeDetail.Products
+        /// holds exactly one item. The slot's BindingContext must be the item that exposes
+        /// HomeDetail, not a product.
+        /// </summary>
+        private static DataTrigger CreateSingleProductTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(ContentView))
+            {
+                Binding = new Binding("HomeDetail.Products.Count"),
+                Value = "1"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Checks the page's resources first, then the application's, and returns the first match
         /// that is an IValueConverter. It returns null when the key is missing from both or maps to
         /// something else.
